When the gestione form for a ditta fails while it is being built, nothing records which codice was requested or which of the three reads went wrong. A ditta without electronic invoice parameters opens silently even when the FATTEL module is enabled. A badly written row in a riquadro is just as hard to trace: it either fails with a bare exception or silently misplaces a field. We want the standard .NET trace output to say what was opened, what failed and where. What the form shows, and the exceptions callers receive, must stay as they are.

The constructor does its real work after InitializeComponent. It asks whether the FATTEL module is enabled, then either prepares an empty ditta or reads an existing one. For an existing codice there are three reads in a row: the anagrafica, the electronic invoice parameters and the associated delegati. None of them leaves a trace. If one throws, the exception travels to whoever called new on the form, and neither the codice nor the stage goes with it unless the exception happens to mention them.

The first read has a particular trap. The line after it sets Ditta.IsNew to false, so if GetByPk gives back null for a codice that no longer exists, the result is a NullReferenceException with no hint about the codice. Whether GetByPk returns null or throws for a missing row still has to be checked, so I want a diagnostic that works in both cases. A local variable holding the current stage, with one catch around the three reads, does that. It writes class name, codice, stage and the full exception, then uses a plain throw, so the caller gets the same exception as today.

Take codice "0042" with no matching row, and suppose GetByPk returns null. Today the caller sees only the NullReferenceException. With the new lines it still sees it, but the trace first carries "frm_DittaImprontaInformaticaGestione: ditta 0042, lettura non riuscita (anagrafica della ditta):" followed by the exception. If the delegati read fails instead, the stage in brackets reads "delegati associati".

DittaFE is a quieter case. It is assigned and never looked at in the constructor, so a null passes unnoticed. That is legitimate when the module is off, and probably also for a ditta that has not been configured yet, so it must not become an error. I write a warning only when bModuloFE is true and DittaFE is null. If GetByPk returns an empty object rather than null for missing parameters, the warning simply never appears, which is harmless but worth verifying. A closing information line then states whether the ditta is new or which codice it has, and whether the module is enabled. The form is opened with null for a new ditta and with ditta.Codice for an existing one, so that line covers both routes.

The other half of building the form is Riquadro, which takes a params object array read two values at a time: label, then field. The compiler cannot check that shape. An odd number of values ends in an IndexOutOfRangeException at campi[i + 1], and a string where a field belongs ends in an InvalidCastException, neither naming the riquadro. The worst slip is the same field written twice, because a Windows Forms control has only one parent: the second placement moves it, and the earlier row loses its field without any error.

I put these checks in a separate method called before the layout loop, so the loop itself stays as it is. For a riquadro titled "Sede" receiving "CAP" and "Comune" with the same text box, nothing is reported today. With the check, the trace says "riquadro Sede, riga 2: il campo Comune è già stato disposto". Looking at Parent catches a field already used in an earlier riquadro; looking for an earlier position in the same array catches the repetition inside one call, since at that moment nothing from the call has been placed. A row with a null label prints the type name of the control instead.

I considered throwing an ArgumentException for malformed rows, but that would change which exception comes out, and a repeated field would start to block a form that opens now. Trace from System.Diagnostics needs only one using directive, and it leaves the choice of destination to the configured listeners. Its calls are compiled in only when TRACE is defined, which is the usual project default. The messages carry the codice, the titles and the labels, never the contents of the fields.

A test should attach a TraceListener and open the form with a valid codice, expecting one information line and no riquadro warnings, since the existing rows should be well formed. A second should force a failing read and check both that the original exception type arrives and that the trace names the codice and the stage. Opening with null should produce "ditta nuova" and no warning about missing parameters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GestoreFramework;
@@ -242,12 +243,27 @@
             }
             else
             {
-                Ditta = ClsASImprontaInfAnagrafiDitte.GetByPk(codice);
-                Ditta.IsNew = false;
-                DittaFE = ClsFE_Parametri.GetByPk(codice);
-                collDelegatiAssociati = ClsASImprontaInfDitteDelegati.GetByCodiceDittaAS(codice);
+                string fase = "anagrafica della ditta";
+                try
+                {
+                    Ditta = ClsASImprontaInfAnagrafiDitte.GetByPk(codice);
+                    Ditta.IsNew = false;
+                    fase = "parametri della fattura elettronica";
+                    DittaFE = ClsFE_Parametri.GetByPk(codice);
+                    fase = "delegati associati";
+                    collDelegatiAssociati = ClsASImprontaInfDitteDelegati.GetByCodiceDittaAS(codice);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: ditta {1}, lettura non riuscita ({2}): {3}", NomeClasse, codice, fase, ex);
+                    throw;
+                }
+                if (bModuloFE && DittaFE == null)
+                    Trace.TraceWarning("{0}: ditta {1}, modulo FATTEL abilitato ma parametri della fattura elettronica assenti", NomeClasse, codice);
                 txtCodice.Enabled = false;
             }
+            Trace.TraceInformation("{0}: {1}, modulo FATTEL {2}", NomeClasse,
+                codice == null ? "ditta nuova" : "ditta " + codice, bModuloFE ? "abilitato" : "non abilitato");
         }
 
         private void InitializeComponent()
@@ -551,6 +567,7 @@
         /// <summary>Un riquadro con un campo per riga: etichetta (o null) e campo</summary>
         private static RadGroupBox Riquadro(RadGroupBox riquadro, string testo, params object[] campi)
         {
+            VerificaCampi(testo, campi);
             int y = 22;
             for (int i = 0; i < campi.Length; i += 2)
             {
@@ -570,6 +587,22 @@
             return riquadro;
         }
 
+        /// <summary>Segnala nel trace le righe di un riquadro scritte male, senza correggerle</summary>
+        private static void VerificaCampi(string testo, object[] campi)
+        {
+            string classe = typeof(frm_DittaImprontaInformaticaGestione).Name;
+            if (campi.Length % 2 != 0)
+                Trace.TraceError("{0}: riquadro {1}, {2} valori invece di coppie etichetta e campo", classe, testo, campi.Length);
+            for (int i = 0; i + 1 < campi.Length; i += 2)
+            {
+                Control campo = campi[i + 1] as Control;
+                if (campo == null)
+                    Trace.TraceError("{0}: riquadro {1}, riga {2}: manca il campo dopo l'etichetta {3}", classe, testo, i / 2 + 1, campi[i]);
+                else if (campo.Parent != null || Array.IndexOf(campi, campo) < i + 1)
+                    Trace.TraceWarning("{0}: riquadro {1}, riga {2}: il campo {3} è già stato disposto", classe, testo, i / 2 + 1, campi[i] ?? campo.GetType().Name);
+            }
+        }
+
         /// <summary>Due scelte alternative affiancate</summary>
         private static Panel Coppia(RadRadioButton primo, RadRadioButton secondo)
         {
